Pressing F3 a second time in the same session spawns every gem of the selected chapters again, so the cave chests fill up with duplicate gems and the chest progress no longer matches what the chapters actually hold. The reverse problem also exists: when the chests run out of room partway through a press, the gems that did not fit are simply lost, and the only way to get them is to press again, which duplicates the ones that did fit. F3 should place each chapter gem at most once, and a press should only place the gems that are still missing.

Today `Update` reacts to F3 by calling `AddGem` for all nine gem fields of every chapter whose flag is set. After that it calls `ChestProgressScript.RefreshAllChestProgresses()` once. Nothing records what an earlier press already placed. `AddGem` asks `Managers.Objects.ChestManager.GetNotFullCaveChest()` for a chest, instantiates the prefab, positions and parents it, and disables its `GemPickUp` so it cannot be picked up. If no chest comes back, it returns without doing anything, and the caller never learns that.

Two faults follow from this. A repeat press creates a second full set of chapter gems, because every prefab is instantiated again without condition. A press that runs out of chest space drops the remaining gems silently. The natural way to recover them is another press, but that also places a second copy of every gem that fitted the first time. Both faults come from the same gap: the cheat does not remember which of its gem slots are already in a chest.

Here is an example with only `chapter1` set and plenty of room. The first press places the nine gems from gem1A to gem3C. A second press currently places nine more, so the chests hold eighteen chapter-one gems. With the fix, the second press places nothing. In a tighter case, say the chests probably only have room for five gems. The first press places gem1A through gem2B, and gem2C, gem3A, gem3B and gem3C are skipped. Once room exists, a later press today places gem1A onward again. With the fix it places only gem2C, gem3A, gem3B and gem3C.

I track placement per gem slot and not per chapter. A per-chapter flag would be simpler, but it has to choose between two bad outcomes when a chapter only partly fits: it either marks the chapter done and loses the missing gems for good, or it leaves the chapter open and duplicates the placed ones on the next press. Tracking per slot handles both cases. I also key the tracking on the slot's position, not on the prefab object. If two fields happen to reference the same prefab, each still gets its own placement, just as it does today.

To make this work, `AddGem` has to report whether it placed the gem. It returns true after parenting and false when no chest is available. Its doc comment currently says the gem is "skipped with no message". That comment needs to say that the caller is told and that the gem can be retried.

The four chapter blocks each repeat nine `AddGem` calls. Putting the per-slot check into each of those 36 call sites would be noisy and easy to get wrong when numbering slots. I replace each block body with one call to a small helper that takes the chapter index and the nine gems in their existing order. The helper loops over them, computes the slot as the chapter index times nine plus the position, skips slots already marked, and marks a slot only when `AddGem` succeeds. The `if (chapterN)` checks and their braces stay as they are, and so does the single refresh call after all chapters, so its comment stays true.

The state is a private `bool[]` of 36 entries, four chapters times nine. It must stay private because scene setup code enumerates the public fields of this class by reflection through `GetFields()`, which returns only public members. A private field therefore stays out of that enumeration, and the public gem fields and chapter flags keep their names and order, so that setup code sees exactly what it sees now. The class summary at the top also needs a small correction: F3 now spawns only the gems of enabled chapters that have not been placed yet.

There are a few edge cases. Turning on `chapter2` after chapter one was already added and pressing again places only chapter two's gems, which is what a tester would expect. The helper's loop is bounded by the number of gems passed in, and each block passes exactly nine, so the slot index never leaves the array. Within one press, once no chest is found, the remaining calls probably also find none. That costs nothing and leaves those slots open for later. One behaviour changes deliberately: if the game later removes a placed gem from a chest, perhaps by spending it, the cheat does not refill that slot, because it considers the slot done. The state lives on the component, so it probably resets whenever the component is created again.

A test should pin down four things. Two presses with `chapter1` set add exactly nine gem instances to the chests, not eighteen. A press with too little room followed by a press with room adds only the missing gems, and each gem from gem1A to gem3C ends up present exactly once. Enabling a new chapter between presses adds only that chapter's nine gems. The chest progress refresh still runs once per press.

No new imports are needed. The helper uses `params GameObject[]`, a plain loop and a bool array, all part of the language and already in the file's style. The only Unity calls involved are the ones `AddGem` already makes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// F3 spawns the gems of every chapter whose flag is set; only chapter1 is on by default.
+/// Each gem is placed at most once: a later press only places the gems that are still missing.
 /// </summary>
 public class AddGemsCheat : AbstractCheat
 {
@@ -14,56 +15,27 @@
     public GameObject gem10A, gem10B, gem10C, gem11A, gem11B, gem11C, gem12A, gem12B, gem12C;
     public bool chapter4 = false;
 
+    // One slot per gem field (4 chapters of 9 gems); true once that gem sits in a chest.
+    private bool[] placedGems = new bool[36];
+
 	void Update () {
         if (Activated && Input.GetKeyDown(KeyCode.F3))
         {
             if (chapter1)
             {
-                AddGem(gem1A);
-                AddGem(gem1B);
-                AddGem(gem1C);
-                AddGem(gem2A);
-                AddGem(gem2B);
-                AddGem(gem2C);
-                AddGem(gem3A);
-                AddGem(gem3B);
-                AddGem(gem3C);
+                AddChapter(0, gem1A, gem1B, gem1C, gem2A, gem2B, gem2C, gem3A, gem3B, gem3C);
             }
 				
 			if (chapter2){
-	            AddGem(gem4A);
-	            AddGem(gem4B);
-	            AddGem(gem4C);
-	            AddGem(gem5A);
-	            AddGem(gem5B);
-	            AddGem(gem5C);
-	            AddGem(gem6A);
-	            AddGem(gem6B);
-	            AddGem(gem6C);
+	            AddChapter(1, gem4A, gem4B, gem4C, gem5A, gem5B, gem5C, gem6A, gem6B, gem6C);
 			}
 						
 			if (chapter3){
-	            AddGem(gem7A);
-	            AddGem(gem7B);
-	            AddGem(gem7C);
-	            AddGem(gem8A);
-	            AddGem(gem8B);
-	            AddGem(gem8C);
-	            AddGem(gem9A);
-	            AddGem(gem9B);
-	            AddGem(gem9C);
+	            AddChapter(2, gem7A, gem7B, gem7C, gem8A, gem8B, gem8C, gem9A, gem9B, gem9C);
 			}
 						
 			if (chapter4){
-	            AddGem(gem10A);
-	            AddGem(gem10B);
-	            AddGem(gem10C);
-	            AddGem(gem11A);
-	            AddGem(gem11B);
-	            AddGem(gem11C);
-	            AddGem(gem12A);
-	            AddGem(gem12B);
-	            AddGem(gem12C);
+	            AddChapter(3, gem10A, gem10B, gem10C, gem11A, gem11B, gem11C, gem12A, gem12B, gem12C);
 			}
             // Refreshes once, after every selected chapter has been added, not once per gem.
             ChestProgressScript.RefreshAllChestProgresses();
@@ -71,10 +43,27 @@
 	}
 
     /// <summary>
-    /// Puts one gem into a cave chest that is not full; if no such chest is found, the gem is
-    /// skipped with no message.
+    /// Adds the gems of one chapter in order, skipping every gem that an earlier press already
+    /// put into a chest. A gem that finds no free chest stays unplaced and is tried again on the
+    /// next press.
     /// </summary>
-    private void AddGem(GameObject gemPrefab)
+    private void AddChapter(int chapterIndex, params GameObject[] gems)
+    {
+        for (int i = 0; i < gems.Length; i++)
+        {
+            int slot = chapterIndex * 9 + i;
+            if (!placedGems[slot] && AddGem(gems[i]))
+            {
+                placedGems[slot] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one gem into a cave chest that is not full and returns true; if no such chest is
+    /// found, nothing is spawned and false is returned so the gem can be tried again later.
+    /// </summary>
+    private bool AddGem(GameObject gemPrefab)
     {
         GameObject gemChest = Managers.Objects.ChestManager.GetNotFullCaveChest();
         if (gemChest != null)
@@ -98,6 +87,8 @@
             // Parenting comes after positioning; assigning parent keeps the world position picked
             // from the chest area.
             gem.gameObject.transform.parent = gemChest.transform;
+            return true;
         }
+        return false;
     }
 }
